The like, dislike and stop-playback analytics events only tell us that something happened. They don't say whether the action came from the player, a detail page, the likes list or the bar widget, nor what kind of item was playing. That leaves us unable to compare how listeners rate tracks in channels and playlists, or to see where they stop listening.

Callers should be able to report both facts with these three events. Calls that give no details must keep working and send what they send today, and the event names must not change.

`LikeTapEvent`, `DislikeTapEvent` and `StopPlaybackEvent` each have a single `LogEvent()` that takes nothing and calls `Log` with only a name: "Like Tap", "Dislike Tap" or "Stop Playback". The report can therefore count them and nothing more. A like in the player and a stop from the widget leave no trace of where they came from. The cause is simply that these methods have no way to accept the information, so even a caller that knows it has nowhere to put it.

The rest of the program already reports this sort of thing for other actions. The playlist detail screen, for example, sends its follow event with `FollowOrigins.PlaylistDetail` and `Items.Playlist`. An origin and an item are the natural pair for these three events as well, and I use the keys "Origin" and "Item". `Items` can be reused as it stands, because what is playing is described by the same kinds of thing.

The origin needs its own enum. `FollowOrigins` has `Player`, `PlaylistDetail` and `ShowDetail`, but also `FollowedShows` and `ShowSchedule`, which say nothing useful about a stop, and it has no widget member. `PremiumOrigins` is about grids and the sidebar. Stretching either one would offer callers of the existing events values that make no sense there. The code around them keeps one origin enum per family of events, so I add `PlaybackOrigins` beside them, with the player, the channel, playlist and show detail pages, the likes list and the bar widget. Its member names end up as the reported values, which deserves a comment because a later rename would split the statistics.

For the methods I add an overload taking both values and leave the parameterless one alone. The player screen calls `LikeTapEvent.LogEvent()` and `DislikeTapEvent.LogEvent()` with no arguments today, and those calls have to compile and send the same bare event. Optional nullable parameters would also let those calls compile, but they would allow half-filled events, and each method would then have to decide which keys to leave out. With two overloads an event has either both details or neither, and the bodies stay single expressions like their neighbours.

Take a like on a playlist track in the player. Under the present lines the only possible call is `LikeTapEvent.LogEvent()`, which sends "Like Tap" without parameters. With the overload, `LikeTapEvent.LogEvent(PlaybackOrigins.Player, Items.Playlist)` sends "Like Tap" with Origin "Player" and Item "Playlist", since `Log` turns each parameter value into a string. Likewise, a stop from the widget during a channel can be sent as "Stop Playback" with Origin "BarWidget" and Item "Channel", where now it is only "Stop Playback".

The event names stay identical in both forms, so existing counts carry on without a break. The consequence is that one event name can arrive with or without details. Anyone splitting by origin will see a share with none until the callers pass it. I prefer that to a made-up "unknown" value, which would look like a real origin in the report. Moving the callers over is separate work: it means checking in each screen that the current item is known at the moment of the tap.

Stopping needs one more remark. The existing comment says that the stop event is a plain event and does not end the timed Streaming event. The same holds for the new overload, because it goes through `Log` with the same name and touches nothing else. I say so in its comment, since a caller passing more details might assume it closes the streaming period too. The overview comment at the top of the file also gets a sentence about the second form of these three events.

A test would have to observe what reaches the analytics API, which is a static call and probably needs a wrapper first. It should pin down that each parameterless call still sends its name with no parameters, and that each new overload sends the same name with exactly "Origin" and "Item" holding the member names. Checking like and dislike separately is worthwhile, because the two bodies differ only in the event name and a copying slip there would go unnoticed.

@@ -3,7 +3,8 @@
  * actions. Each nested static class offers a LogEvent method that sends one fixed event name with
  * its parameters through Flurry's AnalyticsApi. All of these except StreamingEvent go through Log,
  * which turns each parameter value into a string. StreamingEvent instead starts a timed event and
- * ends it by the same name, so its start must come before its finish.
+ * ends it by the same name, so its start must come before its finish. The like, dislike and stop
+ * events have a second LogEvent that also reports where the action came from and what was playing.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,14 @@
         public enum WidgetType { BarWidget }
 
         public enum FollowOrigins { FollowedShows, PlaylistDetail, ShowSchedule, Player, ShowDetail }
+
+        /// <summary>
+        /// Where a like, a dislike or a stop came from. The member names are the reported values.
+        /// </summary>
+        public enum PlaybackOrigins
+        {
+            Player, ChannelDetail, PlaylistDetail, ShowDetail, Likes, BarWidget
+        }
 
         public enum PremiumOrigins { ChannelsGrid, Player, PlaylistsGrid, Sidebar }
 
@@ -198,12 +207,30 @@
 
         public static class LikeTapEvent
         {
+            /// <summary>
+            /// Logs the bare event, for callers that know neither the origin nor the item.
+            /// </summary>
             public static void LogEvent() => Log("Like Tap");
+
+            /// <summary>
+            /// Logs the same event name with its details; item is what the liked track was heard in.
+            /// </summary>
+            public static void LogEvent(PlaybackOrigins origin, Items item) =>
+                Log("Like Tap", ("Origin", origin), ("Item", item));
         }
 
         public static class DislikeTapEvent
         {
+            /// <summary>
+            /// Logs the bare event, for callers that know neither the origin nor the item.
+            /// </summary>
             public static void LogEvent() => Log("Dislike Tap");
+
+            /// <summary>
+            /// Logs the same event name with its details; item is what the disliked track was heard in.
+            /// </summary>
+            public static void LogEvent(PlaybackOrigins origin, Items item) =>
+                Log("Dislike Tap", ("Origin", origin), ("Item", item));
         }
 
         public static class SimilarChannelTapEvent
@@ -227,6 +254,13 @@
             /// Sends a plain event; it does not end the timed Streaming event.
             /// </summary>
             public static void LogEvent() => Log("Stop Playback");
+
+            /// <summary>
+            /// Logs the same event name with its details; item is what was playing. This form does
+            /// not end the timed Streaming event either.
+            /// </summary>
+            public static void LogEvent(PlaybackOrigins origin, Items item) =>
+                Log("Stop Playback", ("Origin", origin), ("Item", item));
         }
 
         /// <summary>
